Picking one of the known Modbus modules for a device entry means copying every point count and address by hand, then choosing the module's first data format and type code, which the module description says are its defaults. Nothing in the settings classes does this, so each screen has to repeat it and can easily miss a field or a channel. I would like one call that fills a device entry from a known module: its points, addresses, default data formats, and default AI/AO type on every channel the module has. Decimals and ranges should stay as they are.

ConfigInfo is a set of plain holders for the unit's settings. Two of them meet when a user picks a module for a device. Modbus_Module describes a module the program knows: its DI/DO/AI/AO lengths and addresses, plus arrays of the AI and AO data formats and type codes it offers, each paired with a _Len count. The comment says the first entry of each is the module's default. Modbus_Dev is what the unit holds for one device. It has the same lengths and addresses, a single AI_DataFormat and AO_DataFormat, and 16-entry AI_Type/AO_Type arrays, one per type channel.

The program defines at least three modules in a static table: "8AI-4AO Module" with AILen = 8, AIAddr = 0, AOLen = 4, AOAddr = 32; "16DI-16DO Module" with DILen = 16, DIAddr = 0, DOLen = 16, DOAddr = 0; and "new Modbus Device". IO_Info holds three Modbus_Dev entries in MDev. The classes have no link between a module and a device, so whichever screen applies a module must copy eight numbers, work out the defaults from the arrays and their counts, and write the type into every channel. That logic belongs next to the data it reads, and it should live in one place.

I will give Modbus_Module four read-only properties: DefaultAIDataFormat, DefaultAIType, DefaultAODataFormat and DefaultAOType. Each returns the first offered value. A module can offer nothing for one side. The 16DI-16DO initializer probably leaves the AI/AO arrays unset, so they stay null and their counts stay 0. A shared private helper therefore returns 0 when the array is null, its count is not positive, or the array is empty. I go by the _Len field and not only by the array length, because _Len is the module's own statement of how many entries are valid. I also check Length, so a zero-length array cannot throw.

Next, Modbus_Module gets an ApplyTo(Modbus_Dev dev) method. It copies DILen, DIAddr, DOLen, DOAddr, AILen, AIAddr, AOLen and AOAddr. It sets the device's AI_DataFormat and AO_DataFormat to the defaults and writes the default AI and AO types into the device's channels. It leaves the device's name, NameID and ID alone. The ID is the device's bus address and the name is the user's label, and neither has anything to do with which module sits at that address.

I am deliberately not filling AI_DotNum, AI_Val_Min, AI_Val_Max or the AO counterparts. The program has AIO_TypeCode records whose dotNum, iMinVal and iMaxVal look like they correspond. But from these classes I cannot tell how the unit expects the device's min and max to be stored. It could be the plain values in AIO_TypeCode, such as 4 and 20, or values scaled by the decimals. I also cannot tell how a type code maps to an AIO_TypeCode record. Guessing would risk sending wrong ranges to the unit. So ranges stay as the screens set them today, and the comment on ApplyTo says so.

For the channels, I add SetAIType(uint type, uint count) and SetAOType(uint type, uint count) to Modbus_Dev, sharing a private FillTypes helper. Each writes the type into the first count entries, capped at the array's length, which is 16 for a device built the normal way. The cap matters because AILen is a module-supplied uint. A module declaring more than 16 channels must not index past the array. Math.Min on uint is already available through the existing using System. Keeping this on Modbus_Dev, not inside ApplyTo, means a screen that lets the user change the type for all channels can call it directly, with the same capping.

Channels past count are left untouched. This is a judgement call. Zeroing them would claim type code 0 means "unused", and nothing here says that. The unit presumably only reads AILen channels anyway. One consequence is that a module with AILen = 0 leaves AI_Type[0] untouched, including the entry the screens display. For a module with no analog inputs, that value is meaningless either way.

IO_Info gets a small UseModule(int index, Modbus_Module module) that applies a module to MDev[index]. It returns false, changing nothing, when the module is null or the index is outside MDev. A screen working from a grid row number gets a clear answer instead of an exception, and the bounds come from MDev.Length, not a hard-coded 3. It does not touch MDevLen. Whether choosing a module for an entry should also count that entry as in use is a decision for the screen, and I do not want to guess at the meaning of that count.

An alternative would be a method on IO_Info alone that takes an index into the program's static module table. That would tie the settings classes to a form's static field, which these classes never reference, so the module is passed in instead.

Take the 8AI-4AO module applied to a fresh device. Today nothing happens until a screen copies fields, and the device keeps all zeros. With the new method the device gets AILen 8, AIAddr 0, AOLen 4 and AOAddr 32. DILen and DOLen get whatever the module's initializer sets, probably 0. AI_DataFormat and AO_DataFormat become the first offered entries. AI_Type[0] through AI_Type[7] hold the default AI type, AO_Type[0] through AO_Type[3] hold the default AO type, and the remaining entries keep their previous values.

For the 16DI-16DO module the device gets DILen 16, DIAddr 0, DOLen 16, DOAddr 0. If that module offers no AI formats, AI_DataFormat becomes 0 through the fallback, and no AI type entries change because AILen is probably 0.

The class-level summary currently says "Fields only". That stops being true, so I will reword it to say the classes are mostly fields and that a known module can fill a device entry. The Modbus_Dev and Modbus_Module summaries also get a sentence each about filling channels and the defaults. Existing callers only construct these classes and set fields through initializers, and all of that compiles and behaves as before, since nothing existing is renamed or retyped.

A test should pin several things down. Applying the 8AI-4AO module copies the lengths and addresses exactly. AI_Type entries 0–7 hold the default and entry 8 keeps a value preset before the call. A module whose AI_DataFormat is null, or whose AI_DataFormat_Len is 0 while the array holds values, yields a default of 0. An AILen of 20 fills all 16 entries without throwing. UseModule with index -1, index 3 or a null module returns false and leaves MDev unchanged. Name, NameID, ID and the range arrays survive ApplyTo unchanged.

@@ -3,9 +3,9 @@
 namespace GPRS_Utility.General
 {
     /// <summary>
-    /// The unit's settings as the screens hold them between reads and writes. Fields only: the
+    /// The unit's settings as the screens hold them between reads and writes. Mostly fields: the
     /// screens fill them from the unit (CLSGetting) or from the grid, and send them back
-    /// (CLSSetting).
+    /// (CLSSetting). A known Modbus module can also fill a device entry with its defaults.
     /// </summary>
     public class ConfigInfo
     {
@@ -95,7 +95,8 @@
 
         /// <summary>
         /// One Modbus device as the unit holds it. The AI/AO entries are per type channel, 16
-        /// each; the screens use entry 0.
+        /// each; the screens use entry 0. A known module fills the points, addresses, data formats
+        /// and the types of its channels (see Modbus_Module.ApplyTo).
         /// </summary>
         public class Modbus_Dev
         {
@@ -120,6 +121,33 @@
             public uint[] AO_DotNum = new uint[16];
             public int[] AO_Val_Min = new int[16];
             public int[] AO_Val_Max = new int[16];
+
+            /// <summary>
+            /// Sets the AI type code of the first count channels, at most as many as AI_Type
+            /// holds. Other channels, and all decimals and ranges, stay as they are.
+            /// </summary>
+            public void SetAIType(uint type, uint count)
+            {
+                FillTypes(AI_Type, type, count);
+            }
+
+            /// <summary>
+            /// Sets the AO type code of the first count channels, at most as many as AO_Type
+            /// holds. Other channels, and all decimals and ranges, stay as they are.
+            /// </summary>
+            public void SetAOType(uint type, uint count)
+            {
+                FillTypes(AO_Type, type, count);
+            }
+
+            private static void FillTypes(uint[] types, uint type, uint count)
+            {
+                int n = (int)Math.Min(count, (uint)types.Length);
+                for (int i = 0; i < n; i++)
+                {
+                    types[i] = type;
+                }
+            }
         }
 
         public class IO_Info
@@ -130,11 +158,26 @@
             public uint Stop_bit;
             public int MDevLen;
             public Modbus_Dev[] MDev = { new Modbus_Dev(), new Modbus_Dev(), new Modbus_Dev() };
+
+            /// <summary>
+            /// Fills device entry index from a known module. Returns false, and changes nothing,
+            /// when index is not an entry of MDev or module is null. MDevLen stays as it is.
+            /// </summary>
+            public bool UseModule(int index, Modbus_Module module)
+            {
+                if (module == null || index < 0 || index >= MDev.Length)
+                {
+                    return false;
+                }
+                module.ApplyTo(MDev[index]);
+                return true;
+            }
         }
 
         /// <summary>
         /// A Modbus module the program knows: its points and addresses, and the AI/AO data
-        /// formats and type codes it offers, the first of each being its default.
+        /// formats and type codes it offers, the first of each being its default. A module offering
+        /// none of a kind has 0 as that default.
         /// </summary>
         public class Modbus_Module
         {
@@ -155,6 +198,56 @@
             public int AO_DataFormat_Len;
             public uint[] AO_Type;
             public int AO_Type_Len;
+
+            public uint DefaultAIDataFormat
+            {
+                get { return FirstOffered(AI_DataFormat, AI_DataFormat_Len); }
+            }
+
+            public uint DefaultAIType
+            {
+                get { return FirstOffered(AI_Type, AI_Type_Len); }
+            }
+
+            public uint DefaultAODataFormat
+            {
+                get { return FirstOffered(AO_DataFormat, AO_DataFormat_Len); }
+            }
+
+            public uint DefaultAOType
+            {
+                get { return FirstOffered(AO_Type, AO_Type_Len); }
+            }
+
+            /// <summary>
+            /// Fills a device with this module's points and addresses, its default data formats,
+            /// and its default type codes on every AI/AO channel the module has. The device's
+            /// name, IDs, decimals and ranges stay as they are.
+            /// </summary>
+            public void ApplyTo(Modbus_Dev dev)
+            {
+                dev.DILen = DILen;
+                dev.DIAddr = DIAddr;
+                dev.DOLen = DOLen;
+                dev.DOAddr = DOAddr;
+                dev.AILen = AILen;
+                dev.AIAddr = AIAddr;
+                dev.AOLen = AOLen;
+                dev.AOAddr = AOAddr;
+                dev.AI_DataFormat = DefaultAIDataFormat;
+                dev.AO_DataFormat = DefaultAODataFormat;
+                dev.SetAIType(DefaultAIType, AILen);
+                dev.SetAOType(DefaultAOType, AOLen);
+            }
+
+            private static uint FirstOffered(uint[] offered, int len)
+            {
+                if (offered == null || len <= 0 || offered.Length == 0)
+                {
+                    return 0;
+                }
+                return offered[0];
+            }
         }
 
         /// <summary>
